The documentation list of a project is sorted as plain text, so numbered names come out in the wrong order: "Survey 10" stands between "Survey 1" and "Survey 2". Crews who number or date their documentations have to hunt for the newest one, and can easily pick the wrong entry as current.

List the names so that numbers inside them count by value, wherever in the name they stand. Names without digits should keep the order they have today, and the stored current documentation must still start out selected and marked. Stored names must not change.

At load the form reads every documentation name of the project into `ast` and, when there is at least one, calls `Array.Sort(ast)` with no comparer. For strings that means the default culture-aware comparison, which looks at digits as single characters. It has no idea that "10" is one number, so the comparison between "Survey 10" and "Survey 2" is settled at the first digit, where 1 comes before 2.

With the names "Survey 1", "Survey 2" and "Survey 10" the present line therefore gives "Survey 1", "Survey 10", "Survey 2". The wrong placement gets worse as a project grows: with twenty numbered entries, ten to nineteen all stand between one and two. The opening comment says that this form exists to let the user pick which documentation is current, so the order of the list is a central part of its job and not decoration.

What I want is the same sort with one difference: a run of digits is weighed by its value. The simplest way to get that without disturbing anything else is to give each name a sort key in which every run of digits is filled up with leading zeros to a common width, and then compare the keys with the same culture-aware comparison as today. For the three names above the longest run has two digits, so the keys are "Survey 01", "Survey 02" and "Survey 10", and the list comes out as 1, 2, 10.

The other obvious way is to cut each name into text parts and number parts and compare the parts in turn. I decide against it because it changes more than the numbers. The culture comparison treats upper and lower case as a late tie-break across the whole string; if I compare text parts one by one, the case of the first part wins before the number is even seen, and "survey 2" can land ahead of "Survey 1". Padded keys are compared whole, so letters, spaces and punctuation keep the weight they have now.

Parsing the digits into an integer is also tempting, but names are typed by people and a run can be longer than any integer type holds. Padding has no such limit, because it never converts anything; the width is simply the length of the longest run found in the list.

That width has to come from the whole list and not from the two names being compared at the moment. With one shared width, every name has exactly one key during a sort, and the order is consistent from pair to pair. So the comparer takes the array in its constructor, measures the longest run once, and uses that figure for all its keys. It also guarantees that the number of zeros to put in front is never negative for a name from that array.

Numbers can stand anywhere, not just at the end. Take "2024-3 north" and "2024-12 north". Today the second comes first, since 1 sorts before 3 after the hyphen. With the new comparer the longest run is the year with four digits, so the keys become "2024-0003 north" and "2024-0012 north", and March precedes December as a reader expects. A date written day first still does not sort by time, because its first number is the day; guessing date formats is beyond what this list should do.

Two different names can have the same key: "Pit 7" and "Pit 07" in one list both become "Pit 07". `Array.Sort` gives no promise about the order of equal elements, so I do not want to leave that at zero. When the keys are equal, the comparer falls back on comparing the names as they are, which places "Pit 07" before "Pit 7", the same order the plain sort gives that pair today.

For a name without digits the key is the name itself, so two such names compare exactly as before. If no name in the list has a digit, the width is zero and the whole order is unchanged. I count only the characters 0 to 9 as digits. Digits from other scripts would need their values worked out before zeros in front of them made sense, so they stay ordinary characters and sort as they do now.

The selection of the current documentation should need no change. The comment above the sort says the array is sorted before the current entry is looked up, so the index refers to the sorted order, and that stays true because the array is still sorted in place at the same spot. A current documentation called "Survey 10" in the three-name example simply ends up at index 2 where it was at index 1. The fallback to index 0 for a stored name that matches nothing also stays, though the first entry may now be a different one when the names carry numbers.

The keys live only inside the comparison. The array handed on still holds the original strings, so what is shown and what is matched against the stored current name are the real names, with no zeros added. That matters because those names probably also serve to find the documentation in the settings, and a changed name would point at nothing.

I put the comparer in as a private nested class next to the form's own code and ahead of the designer region. Nothing else needs the rule yet as far as I know, and a private class leaves the constructor and the other members alone. The delete confirmation and the form for entering a documentation with a code list both create this form with the main menu form, the project name and the digging form, and those calls go on working as they are; they just open a list in the better order. Other lists of names in the program may well deserve the same treatment, but that is a separate decision.

Cost is not a worry. Keys are built anew for each comparison, which is more work than the plain sort, but a project probably has dozens of documentations at most and the sort runs once when the form is built. Keeping the keys in a side array would save a few string builds at the price of another thing to keep in step. One assumption is that the settings never return a null name among the others, which seems safe for names that are read in order to be shown, but it is worth checking.

A test should pin the order for one to ten with the same prefix, for a number in the middle of a name, for a list without any digits against the plain sort, and for the pair that differs only in a leading zero in both starting orders. One case should have a very long run of digits next to a short one, to show that nothing overflows. On the form itself, the check is that a stored current "Survey 10" is still the entry that starts out selected and marked. The opening comment also has to say how the names are sorted, since "sorted" alone would now suggest plain text order.

@@ -1,6 +1,7 @@
 /*
  * Lists a project's documentations and lets the user pick which one is current. At load, the
- * stored names are sorted into the list box, and the stored current documentation is both selected
+ * stored names are sorted into the list box, with numbers inside the names ordered by value so that
+ * "Survey 2" stands before "Survey 10", and the stored current documentation is both selected
  * and marked as chosen. Use writes the selected name back as current and shows a confirmation,
  * leaving this form open but disabled. New, Details and Back each open their target form first and
  * then call DisposeAndClose, which unhooks the button handlers and disposes the controls before
@@ -10,8 +11,10 @@
 namespace ZalriVia.MainMenu.ZalriVia_GPS_Digging.Projects.Documentation
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     using ZalriVia.GraphicClasses;
@@ -87,8 +90,10 @@
             if (ast.Length > 0)
             {
                 // The list is sorted before the current entry is looked up, so the saved index
-                // refers to the sorted order.
-                Array.Sort(ast);
+                // refers to the sorted order. The comparer is given the whole list because it pads
+                // all numbers to the width of the longest one. For example, "Survey 1",
+                // "Survey 10", "Survey 2" are listed as Survey 1, Survey 2, Survey 10.
+                Array.Sort(ast, new DocumentationNameComparer(ast));
                 
                 string sCurrentDoc = this.mainMenuForm.zalriViaProjectSettingsIO.ReadCurrentDocumentation(this.sProjectName);
                 // Stays 0 if the stored current name matches no entry, so the first sorted entry
@@ -236,6 +241,97 @@
             UseFulDisposeMethods.CloseAndDispose(this);
         }
 
+        /// <summary>
+        /// Orders documentation names like the normal text sort, except that each run of digits
+        /// counts by its value. It must only be used on the names it was created with, because the
+        /// padding width is taken from them.
+        /// </summary>
+        private sealed class DocumentationNameComparer : IComparer<string>
+        {
+            /// <summary>
+            /// Length of the longest run of digits in any of the names; 0 if no name has a digit.
+            /// </summary>
+            private readonly int iDigitWidth;
+
+            internal DocumentationNameComparer(string[] astNames)
+            {
+                foreach (string sName in astNames)
+                {
+                    this.iDigitWidth = Math.Max(this.iDigitWidth, LongestNumberLength(sName));
+                }
+            }
+
+            public int Compare(string sFirst, string sSecond)
+            {
+                int iResult = string.Compare(this.GetSortKey(sFirst), this.GetSortKey(sSecond), StringComparison.CurrentCulture);
+                if (iResult == 0)
+                {
+                    // Names such as "Pit 7" and "Pit 07" can share a key. The names themselves
+                    // then decide, so that the order does not depend on how they were stored.
+                    iResult = string.Compare(sFirst, sSecond, StringComparison.CurrentCulture);
+                }
+                return iResult;
+            }
+
+            /// <summary>
+            /// Returns the name with every run of digits filled up with leading zeros to the
+            /// common width. The key is only compared, never shown or stored.
+            /// </summary>
+            private string GetSortKey(string sName)
+            {
+                StringBuilder sortKey = new StringBuilder();
+                int iPosition = 0;
+                while (iPosition < sName.Length)
+                {
+                    int iNumberLength = NumberLengthAt(sName, iPosition);
+                    if (iNumberLength > 0)
+                    {
+                        sortKey.Append('0', this.iDigitWidth - iNumberLength);
+                        sortKey.Append(sName, iPosition, iNumberLength);
+                        iPosition += iNumberLength;
+                    }
+                    else
+                    {
+                        sortKey.Append(sName[iPosition]);
+                        iPosition++;
+                    }
+                }
+                return sortKey.ToString();
+            }
+
+            /// <summary>
+            /// Length of the longest run of digits in the name, or 0 if it has none.
+            /// </summary>
+            private static int LongestNumberLength(string sName)
+            {
+                int iLongest = 0;
+                int iPosition = 0;
+                while (iPosition < sName.Length)
+                {
+                    int iNumberLength = NumberLengthAt(sName, iPosition);
+                    iLongest = Math.Max(iLongest, iNumberLength);
+
+                    // Steps over the whole number, or over one character if there is no number.
+                    iPosition += Math.Max(1, iNumberLength);
+                }
+                return iLongest;
+            }
+
+            /// <summary>
+            /// Counts the digits that follow each other from the given position on. Only 0 to 9
+            /// count, because padding with '0' makes no sense for the digits of other scripts.
+            /// </summary>
+            private static int NumberLengthAt(string sName, int iStart)
+            {
+                int iEnd = iStart;
+                while (iEnd < sName.Length && sName[iEnd] >= '0' && sName[iEnd] <= '9')
+                {
+                    iEnd++;
+                }
+                return iEnd - iStart;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
